When two BackStage tabs carry the same Text, accessibility clients get the same screen rectangle for both: the bounds always come from the first renderer with matching text. A screen reader or UI automation tool that highlights or clicks the second tab therefore lands on the first one.

Each tab should report the rectangle of its own header, even when another tab shares its caption. Tabs with a unique Text must keep reporting what they report now, and a tab with no matching renderer must still fall back to the base accessible bounds.

The Bounds getter of the accessible object walks the renderer list and compares each renderer's TabData.Text with m_backstageTab.Text. At the first equal text it returns GetTabRect for that position, converted to screen coordinates. The text is the only thing that links a tab to its renderer, so the getter cannot tell two tabs apart once their captions agree. The comment above the loop says as much: only the first match counts, and two tabs with the same Text both report the first rectangle.

Take a BackStage whose tabs are "Info", "Recent" and "Recent", at positions 0, 1 and 2 both in Controls and in the renderer list. For the tab at 1 the present loop stops at i = 1 and returns GetTabRect(1), which is right. For the tab at 2 it also stops at i = 1 and returns GetTabRect(1), which is the neighbour's rectangle. Position 2 is never reached, because the return leaves the getter at the first match.

What is missing is a second criterion for tabs whose text is equal. The accessible object already holds one: m_index, the tab's position in the BackStage Controls collection. The panel object takes the tab itself from Controls[index], so that position probably matches the tab it describes. I can count how many tabs before that position have the same Text, and use the count to choose among the matching renderers.

I do not want to pass m_index straight to GetTabRect, tempting as that looks. The existing comment insists that the renderer position, not the Controls index, is what the method needs, and Controls may well hold items that have no tab renderer. Comparing tab data with the tab by reference would be more direct, but nothing here establishes that TabData leads back to the tab object. Text matching therefore stays as the filter, and order only decides between equals.

In the loop, both renderer branches collect their position in a list instead of returning. After the loop, a non-empty list leads to the count of earlier tabs with the same Text, and that count selects the entry. For the example, both "Recent" tabs collect positions 1 and 2. The tab at 1 finds no earlier namesake and gets GetTabRect(1); the tab at 2 finds one and gets GetTabRect(2). The "Info" tab collects only 0, counts nothing before it and still gets GetTabRect(0).

The count has to be careful about what it includes. Anything in Controls that is not a BackStageTab becomes null under the cast and is skipped, so a button between two tabs does not shift the order. The index was taken when the accessible object was made, and controls may have been removed since, so the loop is bounded by Controls.Count as well. It also stops when it meets the tab itself; otherwise a stale, too high index could make a tab count itself as its own predecessor.

The number of matching renderers can be smaller than the order suggests, for instance if a hidden tab has no renderer. In that case I fall back to the first match, which is exactly what the getter returns today, so a client never gets an index error or an empty answer where it had a rectangle before. When nothing matches, the list is empty and base.Bounds is returned as now. One small difference is that the loop now reads the text of every renderer of the two known types, rather than stopping early; for a handful of tabs that costs next to nothing.

The assumption underneath is that tabs with equal text appear in the same relative order in Controls and in the renderer list. That is probably so, but it still has to be checked, particularly after tabs are reordered at run time or when an earlier namesake of several is hidden. If the orders diverge, a tab can still get a namesake's rectangle, but never that of a tab with a different caption.

Tests should pin down the three-tab example with distinct rectangles for both "Recent" tabs, and a unique caption that keeps its present rectangle. Further cases are a non-tab control placed between two namesakes, an accessible object kept while an earlier control is removed, and a tab without any matching renderer that returns the base bounds. It is worth running the duplicate case with both renderer types, since each has its own branch.

@@ -2,9 +2,11 @@
  * Describes one BackStage tab for accessibility clients and takes its name from the tab's Name.
  * Its screen bounds are found by scanning the BackStage renderer list for a renderer whose tab
  * data text equals the tab's Text. The BackStage is then asked for the tab rectangle at that
- * renderer's position.
+ * renderer's position. Tabs that share a Text are told apart by their order in the BackStage
+ * Controls collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools.Accessibility;
 
@@ -51,28 +53,59 @@
             {
                 // The renderer position, not the Controls index, is passed to GetTabRect. Example:
                 // if the renderer at i = 1 is a BackStage2016Renderer whose text equals this tab's
-                // Text, the result is GetTabRect(1) in screen coordinates. Only the first match
-                // counts, so two tabs with the same Text both report the first one's rectangle.
+                // Text, 1 is collected as a candidate. Tabs with the same Text collect the same
+                // candidates, and each one picks its own by its order among those tabs.
+                List<int> positions = new List<int>();
                 for (int i = 0; i < m_backstage.Renderer.Renderers.Count; i++)
                 {
                     if (m_backstage.Renderer.Renderers[i] is BackStage2016Renderer)
                     {
                         if ((m_backstage.Renderer.Renderers[i] as BackStage2016Renderer).TabData.Text == m_backstageTab.Text)
                         {
-                            int idx = i;
-                            return this.m_backstage.RectangleToScreen(this.m_backstage.GetTabRect(idx)); ;
+                            positions.Add(i);
                         }
                     }
                     else if (m_backstage.Renderer.Renderers[i] is BackStageThemeRenderer && (m_backstage.Renderer.Renderers[i] as BackStageThemeRenderer).TabData.Text == m_backstageTab.Text)
                     {
-                        int idx = i;
-                        return this.m_backstage.RectangleToScreen(this.m_backstage.GetTabRect(idx));
+                        positions.Add(i);
                     }
+                }
+                if (positions.Count > 0)
+                {
+                    // There can be fewer matching renderers than tabs with this Text, so an order
+                    // past the last candidate falls back to the first one.
+                    int order = this.CountEarlierTabsWithSameText();
+                    int idx = order < positions.Count ? positions[order] : positions[0];
+                    return this.m_backstage.RectangleToScreen(this.m_backstage.GetTabRect(idx));
                 }
                 // When no renderer of either type has matching text, the base AccessibleObject
                 // bounds are returned.
                 return base.Bounds;
             }
         }
+
+        /// <summary>
+        /// Counts the tabs that stand before this one in the BackStage Controls collection and
+        /// have the same Text.
+        /// </summary>
+        private int CountEarlierTabsWithSameText()
+        {
+            int count = 0;
+            for (int i = 0; i < this.m_index && i < this.m_backstage.Controls.Count; i++)
+            {
+                Syncfusion.Windows.Forms.BackStageTab tab = this.m_backstage.Controls[i] as Syncfusion.Windows.Forms.BackStageTab;
+                // Controls may have been removed since m_index was taken, so the tab can stand
+                // before that position. It must not count itself.
+                if (tab == this.m_backstageTab)
+                {
+                    break;
+                }
+                if (tab != null && tab.Text == this.m_backstageTab.Text)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
